The battlefield population's clock always runs at real-time speed, so slow-motion or fast-forward playback of a battle isn't possible. We need a way to change how fast the population's clock advances. Scheduled events, animations, particles and card notifications should all follow that speed together.

Today `Update` turns `elapsedSeconds` straight into `seconds`. It adds that to `ElapsedGameTime` and passes the same value to scheduled updatables, entity card notifications and the particle system. The animation bin is driven off `ElapsedGameTime`. The only way to change the pace of a battle is to pause it entirely by not calling `Update`. A caller that wants slow motion would have to scale the argument itself at every call site, and nothing would record that the population is running at a different speed.

The natural place for a speed factor is the single line where `seconds` is computed. Everything downstream already reads from `seconds` or `ElapsedGameTime`, so scaling there keeps the scheduled events, the animation bin and the particles in step. Scaling only some of them, for example only the particle system, would let sounds and animations drift apart from the effects they accompany. I expose the factor as a `TimeScale` property that defaults to 1, so every existing caller keeps today's behaviour. That includes the test expecting `ElapsedGameTime` to reach 1.2.

Negative scales would run the clock backwards. The timeline and animation bin are probably not built for that. NaN would poison `ElapsedGameTime` for good. The setter therefore rejects anything that is not `>= 0`, and writing the check as `!(value >= 0f)` also catches NaN. It throws `ArgumentOutOfRangeException` from `System`, which is already imported. Zero is allowed and freezes the clock, much like pausing does. The `ElapsedGameTime` comment speaks of "seconds of play", which would now be misleading, so it needs to say that the seconds are scaled.

For example, with the default scale, `Update(0.5)` raises `ElapsedGameTime` by 0.5, as it does now. With `TimeScale` set to 0.5, the same call raises it by only 0.25 and hands 0.25 to the updatables and particles. An event scheduled 1.5 seconds out then fires after 3 real seconds of updates. A test should check both the default and the halved case, and also check that a negative value or NaN throws.

@@ -29,10 +29,29 @@
         public RandomGenerator Random { get; private set; }
 
         /// <summary>
-        /// Seconds of play since the population was created; it stands still while the battle is
-        /// paused.
+        /// Seconds of play since the population was created, scaled by TimeScale; it stands still
+        /// while the battle is paused.
         /// </summary>
         public float ElapsedGameTime { get; private set; }
+
+        private float timeScale = 1f;
+
+        /// <summary>
+        /// How fast the population's clock runs compared to real time: 1 is normal speed, values
+        /// below 1 slow the battle down and values above 1 speed it up. Zero freezes it.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return timeScale; }
+            set
+            {
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TimeScale must be a non-negative number.");
+                }
+                timeScale = value;
+            }
+        }
 
         public Maybe<Entity> GetEntityByID(long id)
         {
@@ -67,7 +86,7 @@
 
         public void Update(double elapsedSeconds)
         {
-            float seconds = (float)elapsedSeconds;
+            float seconds = (float)elapsedSeconds * timeScale;
             ElapsedGameTime += seconds;
             foreach (var updatable in schedule.GetAt(ElapsedGameTime).ToArray())
             {
